A grid cell cannot say for itself whether it carries an addition other than a base station. Battle code has to combine the cell's add type with its custom parameters by hand each time. Let the cell answer this directly, including when it has no custom parameters, so the rule stays consistent.

GridAttrElement is a plain record here: it exposes its fields and a Clone, but answers no questions about the cell. The frame action controller and the level proxy both need to know whether a cell holds an addition that is not a base station, and each spells it out as addType != GridAddType.none && customParam.subType != EntitySubType.base_station. That rule concerns only the cell's own data, so a third place needing it would have to repeat it and could easily drop one half.

I split the answer along the data. GridCustomParam owns subType, so IsBaseStation belongs there. GridAttrElement owns addType and customParam, so HasNonBaseAdd combines the two. One static helper taking a cell would also work, but it would move the rule away from the fields it reads. I choose methods over properties because these are data records, and a property could probably be picked up by anything that walks their members. Existing fields keep their names and types, so current callers compile as they are and can move over later.

The case to settle is a null customParam. The hand-written expression dereferences it as soon as addType is not none, so it throws. With no custom parameters there is no sub type that could name a base station, so I count such a cell as having an ordinary addition, and the comment says so. When addType is none the result is false and customParam is never looked at.

For a cell with addType highland_hero and subType base_station, the callers' expression gives false and HasNonBaseAdd gives false too. With highland_hero and a null customParam, the expression throws a NullReferenceException, while the new method returns true. A test should pin down both of these, along with addType none combined with a null customParam, and highland_hero with a sub type other than base_station, which must give true.

@@ -36,6 +36,18 @@
         public FifoMap<int, BattleBaseEntity> entitys; // 实体列表
         public int placeEntityId; // 放置的实体id
         public bool isLock;
+        /// <summary>
+        /// True when the cell has an addType and the addition is not a base station.
+        /// Without a customParam there is no sub type, so any addType other than none counts.
+        /// </summary>
+        public bool HasNonBaseAdd()
+        {
+            if (addType == BattleDefine.GridAddType.none)
+            {
+                return false;
+            }
+            return customParam == null || !customParam.IsBaseStation();
+        }
         /// <summary>
         /// The copy and the original share one param object, so a change to its targetGrid or
         /// portalTime shows in both.
@@ -83,6 +95,13 @@
         public int baseId;
         public List<int> entityIds;
         /// <summary>
+        /// True when subType names a base station.
+        /// </summary>
+        public bool IsBaseStation()
+        {
+            return subType == BattleDefine.EntitySubType.base_station;
+        }
+        /// <summary>
         /// Copies the value fields and copies entityIds through CloneUtils.Copytab. entityIds stays
         /// null when the source list is null.
         /// </summary>
